The racing-line look-ahead always treats the line as a closed loop. On a point-to-point course, the segment from the last point back to the first counts as part of the track. Near the finish, the look-ahead points jump back toward the start, behind the craft. Callers need a way to say a line is open, so the look-ahead stops at its last point. Existing callers must keep today's loop behaviour.

`SampleLine` has two parts. It first finds the nearest point on the polyline by testing every segment `line[i]` to `line[(i + 1) % n]`, for all `n` indices. It then walks forward by the requested arc length, always stepping to `line[(idx + 1) % n]`. Both parts are fine for a circuit. For a sprint course stored as an open polyline, the modulo adds a false closing segment from the last point to the first. It also sends the walk back to the start once the end is reached. Nothing in `Build` lets a caller describe the line any other way.

Take a straight open line with points at z = 0, 10 and 20 on x = 0, and a craft at (0, 0, 15) facing +Z. Today the nearest search settles on segment 1. The 8-unit sample walks 5 units to (0, 0, 20), then follows the false closing segment and returns (0, 0, 17). The 18-unit sample returns (0, 0, 7), and the 32-unit sample wraps all the way around to (0, 0, 7) as well. The forward readings are 2, −8 and −8. Features 3..8 therefore say the line bends sharply behind the craft. With the line marked open, all three samples stop at the last point, giving forward 5, right 0 three times. That correctly says the line ends 5 units ahead.

I add an optional `bool closedLine = true` as the last parameter of the six-argument `Build` and pass it through to `SampleLine`. Making it optional with a default of true keeps `PolicyDriver`'s existing six-argument call and the short overload compiling with identical output. A separate overload or type is not worth it for one flag. I prefer this to asking callers to pad an open line with extra points: padding would still produce the backward closing segment, just further away.

Inside `SampleLine`, an open line has `n - 1` segments, so the nearest-point loop runs to `segments` instead of `n`. The forward walk returns `current` as soon as `idx` reaches the last index on an open line. At that moment `current` is exactly `line[n - 1]`, because either the walk has just stepped onto it or the nearest-segment search could not have picked it. The single-point case still returns `line[0]` before either loop runs. A two-point open line has one segment and works the same way. The closed path is unchanged: `segments` equals `n`, and the new early return never fires when `closed` is true. The summary comments on `Build` and `SampleLine` need updating, since "wraps around a closed racing line" no longer holds in every case.

Tests should pin down the straight-line example above in both modes. In closed mode the forward values 2, −8, −8 must stay exactly as they are today. In open mode the result must be 5, 5, 5. A further open-line case should place the craft near the first point, to show that the nearest search never snaps onto the removed closing segment.

@@ -53,7 +53,8 @@
     /// <summary>
     ///   Build the 16-float observation: local-frame kinematics, look-ahead points on the
     ///   racing line, the nearest rival in a forward corridor, the nearest circuit obstacle
-    ///   ahead, and the current fuel fraction.
+    ///   ahead, and the current fuel fraction. The racing line is a closed loop unless
+    ///   <paramref name="closedLine"/> is false, in which case look-ahead stops at its end.
     /// </summary>
     public static Observation Build(
         IReadOnlyList<Vector3> line,
@@ -61,7 +62,8 @@
         in DriverContext ctx,
         IReadOnlyList<ObstacleData> obstacles,
         HeightField? field,
-        float fuelFraction)
+        float fuelFraction,
+        bool closedLine = true)
     {
         // Craft's yaw frame (drop pitch & roll so slopes read consistently).
         Vector3 fwd = Vector3.Transform(Vector3.UnitZ, self.Orientation);
@@ -77,7 +79,7 @@
 
         for (int i = 0; i < LookAheadCount; i++)
         {
-            Vector3 pt = SampleLine(line, self.Position, LookAheadDistances[i]);
+            Vector3 pt = SampleLine(line, self.Position, LookAheadDistances[i], closedLine);
             Vector2 local = ToLocal(pt - self.Position, fwd, right);
             f[3 + (i * 2)] = local.X;
             f[4 + (i * 2)] = local.Y;
@@ -144,9 +146,10 @@
 
     /// <summary>
     ///   The point at the given arc-length ahead along the polyline, starting from the
-    ///   nearest point on the line. Wraps around a closed racing line.
+    ///   nearest point on the line. Wraps around a closed racing line; on an open line the
+    ///   walk stops at the last point instead of jumping back to the first.
     /// </summary>
-    private static Vector3 SampleLine(IReadOnlyList<Vector3> line, Vector3 position, float distance)
+    private static Vector3 SampleLine(IReadOnlyList<Vector3> line, Vector3 position, float distance, bool closed)
     {
         int n = line.Count;
         if (n == 1)
@@ -154,11 +157,13 @@
             return line[0];
         }
 
-        // Nearest segment start to the craft.
+        // Nearest segment start to the craft. An open line has no segment from its last
+        // point back to its first.
+        int segments = closed ? n : n - 1;
         float best = float.MaxValue;
         int bestIdx = 0;
         Vector3 nearestPoint = line[0];
-        for (int i = 0; i < n; i++)
+        for (int i = 0; i < segments; i++)
         {
             Vector3 c = ClosestOnSegment(position, line[i], line[(i + 1) % n]);
             Vector3 d = position - c;
@@ -178,6 +183,10 @@
         float remaining = distance;
         for (int step = 0; step <= n; step++)
         {
+            if (!closed && idx >= n - 1)
+            {
+                return current; // end of an open line
+            }
             Vector3 next = line[(idx + 1) % n];
             Vector3 seg = next - current;
             seg.Y = 0;
